When a progress bar using UIProgressTileMotionHelper misbehaves, the console gives little to go on. A forgotten image or material reference fails without naming the field or the bar. A tile material whose shader cannot scroll gives no message at all. A caller that passes NaN, a negative number or something well above 1 gets a bar that freezes, vanishes or overshoots without explanation. Each of these mistakes should produce one readable console message that says which bar is affected and what is wrong, without flooding the log when a value is set repeatedly. Bar behaviour itself must stay the same.

The component trusts everything it is given. TryInit copies TileMaterial and hands the copy to TileImage without looking at either, and the Value setter stores whatever number arrives. When a bar looks wrong, nothing in the console connects the symptom to the bar or to the mistake. Several forms each drive their own bar, so a message that does not identify the object is only half useful.

The unassigned references come first. TryInit sets m_isInited before it copies the material, so if TileMaterial is empty the copy probably throws once, and later frames fail on a null copy instead, which hides the real cause. A missing image can show up even earlier, because a form may set Value before the first Update. I therefore want the check both ahead of the material copy and at the point where a value is applied, with a flag so that whichever runs first is the only one to speak.

I keep the exceptions as they are. Returning early on a missing reference would be tidier at runtime, but it would turn a loud failure into a quiet one and change what happens after it. An error logged just before the failure gives the explanation and leaves the outcome alone. All empty fields go into one message, so someone fixing a prefab does not find them one at a time.

The shader case is quieter still. The scroll goes through the property id for _ImageTransform_ST, and a material whose shader knows nothing of that name takes the vector without complaint while the tile stays still. The block guarded by s_isShaderPropInit runs once per component, so it is the natural place to ask and needs no extra flag. I accept a declared _ImageTransform texture as well, because I am not certain that HasProperty recognises the derived _ST name in every engine version. A shader could also use the uniform without declaring it, so this is a warning worded as "may not move".

There is a trap in that spot. By then the stored value has already been applied, and a value of 0 or below deactivates the object, which runs OnDisable and discards the copied material. Asking the copy whether it has the property would fail for a bar that starts at zero. I ask the TileMaterial asset instead, since the copy uses the same shader. A null asset returns quietly there, because the missing reference has its own error.

Values need the most care. Take Value = NaN, which a caller gets from dividing zero by zero. With the default threshold of 0.01 the setter stores it, the comparison against the threshold is false because any comparison with NaN is false, and nothing is resized or said. If NaN goes through SetValueIgnoreTreshold, in_value > 0 is false and the bar hides. m_lastUpdatedOnValue is then NaN too, so every later assignment to Value fails the threshold test. With the new lines either route gives a warning containing the object path and the value, while the freeze or the hiding happens exactly as it does now.

That is why the setter needs its own call and cannot rely on the one in SetValueIgnoreTreshold: NaN never gets from the one to the other. For an ordinary bad value such as 1.2 both calls may run, so I remember that the value was bad and stay silent until a good one arrives. A form that assigns 1.2 every frame then logs once; going back to 0.8 and out to 1.2 again logs a second time, which is a new event worth seeing.

I allow a margin of UpdateValueTreshold at both ends. Progress computed from elapsed time easily lands a hair over 1, and the component already treats steps below that size as not worth a resize. With the default, 1.005 stays silent and 1.2 warns; -0.005 is silent and -0.2 warns. Plain 0, which callers use to reset a bar, never warns. Clamping would silence the symptom as well, but it changes the drawn size and belongs in a separate decision.

I considered reporting a zero-width rect too, but a bar inside a layout group can probably have zero width before its first layout pass, so that would cry wolf. Every message passes the component as context, so clicking it selects the bar in the editor, and it also spells out the hierarchy path, because a player log has no clickable context. The path is built only when something is reported.

Tests should pin down that NaN through Value logs one warning and a repeat logs none, that 1.005 is silent while 1.2 is not, and that a good value in between re-arms the warning. A bar with BorderImage empty should log one error naming that field. A bar starting at 0 with a valid material should initialise without a new exception.

@@ -29,6 +29,8 @@
     private float m_lastUpdatedOnValue = -1f;
 
     private bool m_isInited;
+    private bool m_isMissingReferenceReported;
+    private bool m_isBadValueReported;
 
     private bool s_isShaderPropInit;
     private int s_shaderPropID = -1;
@@ -40,6 +42,7 @@
         }
         m_isInited = true;
 
+        ReportMissingReferences();
         m_tileMaterial = new Material(TileMaterial);
         m_tileMaterial.name = m_tileMaterial.name + "(instance)";
         TileImage.material = m_tileMaterial;
@@ -52,6 +55,7 @@
         {
             s_isShaderPropInit = true;
             s_shaderPropID = Shader.PropertyToID("_ImageTransform_ST");
+            ReportMissingShaderProperty();
         }
     }
 
@@ -69,6 +73,8 @@
         set
         {
             m_value = value;
+            // NaN never passes the threshold test below, so it has to be reported here.
+            ReportBadValue(value);
             // Example: with threshold 0.01 and a last applied 0.50, setting 0.505 only stores the
             // value, while 0.51 resizes.
             if (Mathf.Abs(m_lastUpdatedOnValue - m_value) >= UpdateValueTreshold)
@@ -83,6 +89,9 @@
         m_value = in_value;
         m_lastUpdatedOnValue = in_value;
 
+        ReportMissingReferences();
+        ReportBadValue(in_value);
+
         // A value of 0 or below hides the bar, and Update stops until the object is activated
         // again.
         gameObject.SetActive(in_value > 0);
@@ -95,6 +104,64 @@
 
         TileImage.rectTransform.sizeDelta = sizeDelta;
         BorderImage.rectTransform.sizeDelta = sizeDelta;
+    }
+
+    private void ReportMissingReferences()
+    {
+        if (m_isMissingReferenceReported)
+        {
+            return;
+        }
+        string missing = "";
+        if (TileImage == null) { missing += " TileImage"; }
+        if (BorderImage == null) { missing += " BorderImage"; }
+        if (TileMaterial == null) { missing += " TileMaterial"; }
+        if (missing.Length > 0)
+        {
+            m_isMissingReferenceReported = true;
+            Debug.LogError("UIProgressTileMotionHelper on " + GetObjectPath() + ": missing references:" + missing, this);
+        }
+    }
+
+    private void ReportMissingShaderProperty()
+    {
+        // Asks the source asset, because the copy is already gone when the applied value hid this
+        // object.
+        if (TileMaterial == null
+            || TileMaterial.HasProperty(s_shaderPropID)
+            || TileMaterial.HasProperty("_ImageTransform"))
+        {
+            return;
+        }
+        Debug.LogWarning("UIProgressTileMotionHelper on " + GetObjectPath() + ": shader " + TileMaterial.shader.name
+            + " does not declare _ImageTransform_ST, the tile may not move", this);
+    }
+
+    /// <summary>
+    /// Warns once when the value leaves 0..1 by more than UpdateValueTreshold or is NaN, and again
+    /// only after a good value came in between.
+    /// </summary>
+    private void ReportBadValue(float in_value)
+    {
+        bool isBad = float.IsNaN(in_value)
+            || in_value < -UpdateValueTreshold
+            || in_value > 1f + UpdateValueTreshold;
+        if (isBad && !m_isBadValueReported)
+        {
+            Debug.LogWarning("UIProgressTileMotionHelper on " + GetObjectPath() + ": value " + in_value
+                + " is not a fraction from 0 to 1", this);
+        }
+        m_isBadValueReported = isBad;
+    }
+
+    private string GetObjectPath()
+    {
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     public void Update()
